The quiz and background tests are pinned to a single topic each. The all-right quiz path is only run for Inheritance and the background page only for Classes, so the other topic's quiz or background could break without a failure. Nothing checks that two quizzes keep separate results, or that a restart leaves unearned check marks off. The tests also assume things about each Quiz.json that nothing verifies: a statement may not contain another, and every question needs a right and a wrong option. When those assumptions fail, the error is confusing. Cover both topics and make these assumptions explicit.

Today the test class plays the game through PlayerDriver and checks the printed screens against the resource files. Two of its central tests are tied to one topic by hard-coded strings. RightAnswersSubmittedRecordSuccessAndHighlightContinue loads Quiz("Inheritance"), presses "Inheritance" and "Inheritance Quiz", and checks Activity.InheritanceQuiz. BackgroundShowsTheFileEntriesInOrderThenGoesBack presses "Classes" and reads "Resources/Topics/Classes/ClassesBackground.json". The Classes quiz does get the wrong-answer and progress tests, but it never goes through the all-right results walk. The Inheritance background page is never opened at all, although the topic menu test shows it has a Background button.

The structure of the code already suggests the fix. Both tests only need a topic name and, for the quiz, the matching Activity. The quiz button text is "<topic> Quiz" for both known topics ("Classes Quiz" and "Inheritance Quiz"), and the check-mark line follows the same pattern. So I turn both methods into xUnit theories with InlineData rows for Classes and Inheritance. Xunit is already imported, and an enum value like Activity.ClassesQuiz is a valid attribute argument, so each row can name its own activity. I keep the method names so nothing that refers to them changes.

For the background theory I change the path from a fixed string into Path.Combine over "Resources", "Topics", the topic and "<topic>Background.json". That is the same Path.Combine style the Quiz helper already uses. For Classes this gives exactly the file the test reads now. For Inheritance it gives Resources/Topics/Inheritance/InheritanceBackground.json. The Classes file follows that naming, so this is probably the Inheritance file's name, but it still has to be checked against the output folder. The rest of that test compares lines between the header and the Back button and does not depend on the topic, so I leave it alone.

I considered a separate copy of each test per topic. That would duplicate about twenty lines of result checking for each topic, and the two copies would drift apart. A theory keeps a single description of what a right-answer submission looks like. Turning WrongAndMissingAnswersAreShownAsSuchAndRetryRestartsTheQuiz into a theory too is less safe. It hard-codes "Question 1 of 4", and its answer pattern needs at least three questions so one is left unanswered. I do not know that the Inheritance quiz meets that, so I leave that test on Classes.

The second gap is interaction between quizzes. Each existing test completes at most one quiz per session. ActivityManager.CompletedActivityCount is only ever seen at 0 or 1, and only one activity is checked for success. A bug that shared state between activities would pass every current test. For example, the latest submission might overwrite the success flag of another quiz, or completions might fail to add up. So I add a test that answers the Classes quiz all right and continues to the topic menu. It then opens the Inheritance quiz from there, answers every question wrong, and submits.

After that second submit, CompletedActivityCount must be 2. SuccessfullyCompleted(Activity.ClassesQuiz) must be true and SuccessfullyCompleted(Activity.InheritanceQuiz) false. The results screen must highlight Retry, as the existing wrong-answer test shows with "[Continue] #FFFAFF\n[Retry] " followed by Primary. Back on the topic menu, the Inheritance panel must show "[Inheritance Quiz]  [icon F29C]" with no check mark, while the Classes panel keeps its check mark.

The flow for this test comes from steps the file already uses. "press Continue" followed by a topic press reaches the topic menu panel in the right-answers test. Pressing a topic and then its quiz from the topic menu is what the leaving test does eight times in a row. The Answer helper with _ => false picks the first wrong option on every page, which only needs a wrong option to exist. I assert the unticked line with a trailing "\n" so that a check mark after it would fail the Contains. I also assert that the ticked form is absent, so either way of getting it wrong is caught.

The third addition sharpens ProgressSurvivesARestartOfThePlayer. It already checks that the Classes check mark comes back after p.Restart(). It does not check that the restart leaves alone what was never earned. I add a press of Inheritance after the Classes panel and require that "[Inheritance Quiz]  [icon F29C]" appears without the check mark. That catches restored progress that marks too much. The existing comment stays true, since the recorded time and the completion are still kept.

The fourth addition concerns the helpers' own assumptions. Shown uses Single, and its comment says it throws when one statement contains another. Option uses First and throws when no option of the requested correctness exists. Answer toggles an option by its optionText, so two options with the same text in one question would make the toggle ambiguous. If a Quiz.json broke any of these rules, the failure would surface deep inside a player test as an InvalidOperationException from LINQ. That points at the helper, not at the data.

So I add a theory over both topics that reads only the JSON. It requires at least two questions, so that the paging checks in Answer see Previous and Next disabled on different pages. For every statement t it requires that exactly one statement s satisfies t.Contains(s). That is exactly the condition for Shown to succeed when t is on screen. It also requires every question to have at least one right and at least one wrong option, and no two options of a question to share optionText.

The direction of the containment check matters. Shown tests screen.Contains(statement). When a statement t is shown, any other statement that is a substring of t would also match. For statements "What is a class?" and "What is a class? Choose one.", the second screen contains both, so Single throws. Under the new check, t = "What is a class? Choose one." gives a count of 2 and the test fails with a clear message about the data. For two unrelated statements each count is 1 and the check passes. Reversing the roles would test the opposite case and miss this one.

I deliberately leave some checks out. I do not require every option to have non-empty feedback, because nothing in the existing tests shows that every option carries feedback. The results test only reads the feedback of chosen options. I do not require exactly one right option either, because Option takes the first right one and the results checks only look at the one chosen. Both would be guesses about the content, not assumptions the tests rely on.

Under the present code the Classes quiz never has its all-right results pages checked, and the Inheritance background file is never compared. A run with two quizzes never happens. After the change, the right-answer theory runs once with ("Classes", Activity.ClassesQuiz) and once with ("Inheritance", Activity.InheritanceQuiz). For Classes it presses "press Classes" and "press Classes Quiz", expects CompletedActivityCount 1, and ends looking for "[Classes Quiz]  [icon F29C]  ✓". The Inheritance row behaves exactly as the test does today. The file's opening comment describes which tests exist, so I extend it to say that these tests run over both topics and that the quiz files are checked against the helpers' assumptions.

@@ -4,7 +4,9 @@
  * folder's Resources. Questions and options are shuffled, so Shown finds the question on screen by
  * its statement and Option picks an answer by correctness; Answer then pages through a quiz and
  * checks its navigation. Most tests start a new player and end with PlayerDriver.NoErrors, and
- * several also check what ActivityManager recorded.
+ * several also check what ActivityManager recorded. The background and right-answer tests run for
+ * both Classes and Inheritance, one test plays both quizzes in a session, and each Quiz.json is
+ * checked for what Shown, Option and Answer take for granted.
  */
 using System;
 using System.IO;
@@ -124,14 +126,16 @@
 		PlayerDriver.NoErrors();
 	}
 
-	[Fact]
-	public void BackgroundShowsTheFileEntriesInOrderThenGoesBack()
+	[Theory]
+	[InlineData("Classes")]
+	[InlineData("Inheritance")]
+	public void BackgroundShowsTheFileEntriesInOrderThenGoesBack(string topic)
 	{
 		var p = PlayerDriver.Start();
 		// The first line is the scene header and the last is the Back button; the lines between
 		// them are the file's entries in order.
-		var lines = p.Do("press Play", "press Classes", "press Background").TrimEnd().Split('\n');
-		var entries = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Topics/Classes/ClassesBackground.json")));
+		var lines = p.Do("press Play", $"press {topic}", "press Background").TrimEnd().Split('\n');
+		var entries = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Topics", topic, $"{topic}Background.json")));
 		// An Image entry is expected as "(image <Data>", and on screen only the first two words of
 		// an image line are compared.
 		Assert.Equal(entries.Select(e => (string)e["Type"] == "Image" ? $"(image {e["Data"]}" : (string)e["Data"]),
@@ -141,17 +145,19 @@
 		PlayerDriver.NoErrors();
 	}
 
-	[Fact]
-	public void RightAnswersSubmittedRecordSuccessAndHighlightContinue()
-	{
-		var p = PlayerDriver.Start();
-		var quiz = Quiz("Inheritance");
-		p.Do("press Play", "press Inheritance", "press Inheritance Quiz");
+	[Theory]
+	[InlineData("Classes", Activity.ClassesQuiz)]
+	[InlineData("Inheritance", Activity.InheritanceQuiz)]
+	public void RightAnswersSubmittedRecordSuccessAndHighlightContinue(string topic, Activity activity)
+	{
+		var p = PlayerDriver.Start();
+		var quiz = Quiz(topic);
+		p.Do("press Play", $"press {topic}", $"press {topic} Quiz");
 		// Every question is answered right, which should make this a success.
 		Answer(p, quiz, _ => true);
 		Assert.EndsWith("Are you sure you want to submit?\n[Yes]\n[No]\n", p.Do("press Submit"));
 		var screen = p.Do("press Yes");
-		Assert.True(ActivityManager.SuccessfullyCompleted(Activity.InheritanceQuiz));
+		Assert.True(ActivityManager.SuccessfullyCompleted(activity));
 		Assert.Equal(1, ActivityManager.CompletedActivityCount);
 		Assert.True(ActivityManager.ActivityTime > TimeSpan.Zero);
 		// With everything right, Continue is highlighted and Retry is not.
@@ -164,7 +170,32 @@
 			// feedback, both in Primary.
 			Assert.Contains($"[x] {right["optionText"]} {Primary} (disabled)\n{right["feedback"]} {Primary}\n", screen);
 		}
-		Assert.Contains("[Inheritance Quiz]  [icon F29C]  ✓", p.Do("press Continue", "press Inheritance"));
+		Assert.Contains($"[{topic} Quiz]  [icon F29C]  ✓", p.Do("press Continue", $"press {topic}"));
+		PlayerDriver.NoErrors();
+	}
+
+	[Fact]
+	public void EachQuizKeepsItsOwnResultAndCheckMark()
+	{
+		var p = PlayerDriver.Start();
+		p.Do("press Play", "press Classes", "press Classes Quiz");
+		Answer(p, Quiz("Classes"), _ => true);
+		p.Do("press Submit", "press Yes", "press Continue");
+		// The second quiz is opened from the topic menu that Continue returns to, and every one
+		// of its questions is answered wrong.
+		p.Do("press Inheritance", "press Inheritance Quiz");
+		Answer(p, Quiz("Inheritance"), _ => false);
+		var screen = p.Do("press Submit", "press Yes");
+		// Both submissions count as completions, but only the quiz answered right is a success,
+		// and the later failure does not overwrite the earlier success.
+		Assert.Equal(2, ActivityManager.CompletedActivityCount);
+		Assert.True(ActivityManager.SuccessfullyCompleted(Activity.ClassesQuiz));
+		Assert.False(ActivityManager.SuccessfullyCompleted(Activity.InheritanceQuiz));
+		Assert.Contains($"[Continue] #FFFAFF\n[Retry] {Primary}", screen);
+		screen = p.Do("press Continue", "press Inheritance");
+		Assert.Contains("[Inheritance Quiz]  [icon F29C]\n", screen);
+		Assert.DoesNotContain("[Inheritance Quiz]  [icon F29C]  ✓", screen);
+		Assert.Contains("[Classes Quiz]  [icon F29C]  ✓", p.Do("press Classes"));
 		PlayerDriver.NoErrors();
 	}
 
@@ -218,6 +249,10 @@
 		Assert.Equal(time, ActivityManager.ActivityTime);
 		Assert.Equal(1, ActivityManager.CompletedActivityCount);
 		Assert.Contains("[Classes Quiz]  [icon F29C]  ✓", p.Do("press Play", "press Classes"));
+		// The restart brings back no check mark for a quiz that was never passed.
+		var inheritance = p.Do("press Inheritance");
+		Assert.Contains("[Inheritance Quiz]  [icon F29C]\n", inheritance);
+		Assert.DoesNotContain("[Inheritance Quiz]  [icon F29C]  ✓", inheritance);
 		PlayerDriver.NoErrors();
 	}
 
@@ -284,4 +319,29 @@
 		Assert.Equal(0, ActivityManager.CompletedActivityCount);
 		PlayerDriver.NoErrors();
 	}
+
+	[Theory]
+	[InlineData("Classes")]
+	[InlineData("Inheritance")]
+	public void QuizFilesSuitTheWayTheTestsFindQuestionsAndOptions(string topic)
+	{
+		var quiz = Quiz(topic);
+		// Answer expects Previous and Next to be disabled on different pages, so a quiz needs at
+		// least two questions.
+		Assert.True(quiz.Count >= 2);
+		var statements = quiz.Select(q => (string)q["questionStatement"]).ToList();
+		// Shown needs exactly one statement to match a screen showing any of them, so the only
+		// statement each one contains is itself.
+		foreach (var shown in statements)
+			Assert.Equal(1, statements.Count(s => shown.Contains(s)));
+		foreach (var q in quiz)
+		{
+			var options = q["answerOptions"].ToList();
+			// Option needs a right and a wrong option in every question.
+			Assert.Contains(options, o => (bool)o["isCorrect"]);
+			Assert.Contains(options, o => !(bool)o["isCorrect"]);
+			// Options are toggled by their text, so no two in a question may share it.
+			Assert.Equal(options.Count, options.Select(o => (string)o["optionText"]).Distinct().Count());
+		}
+	}
 }
